Registrations can only be made with compile-time type arguments, so an open generic service such as IRepository<> cannot be registered through the registry at all. Anyone who needs one has to bypass it or repeat a registration for every closed type. RegisterType and RegisterDecorator should also accept service and implementation types given as Type objects, open generic or ordinary. RegisterType should apply the same singleton and per-resolve rules as today, and the decorator should need no registration of its own. Pairing an open generic type with a non-generic-definition one should be refused immediately with an argument error. Existing calls must behave exactly as before.

The registration methods here all take their types as type arguments: RegisterType<TImplementation> calls the builder's method of the same name, and the form with a service adds As<TService>. C# does not let an unbound generic such as IRepository<> stand as a type argument, so there is no way to write that registration against these signatures. The gap is in the shape of the methods, not in Autofac, which has supported open generics through RegisterGeneric for a long time.

The practical consequence is one registration per closed type. A program with IRepository<Order> and IRepository<Customer> needs two calls, and forgetting a third shows up only when something tries to resolve it. The other way out is to talk to the ContainerBuilder directly, which gives up the registry's own way of expressing lifetime through RegistrationType.

I want overloads that take Type objects, because typeof(IRepository<>) is a perfectly good value even though it is not a legal type argument. Keeping the names RegisterType and RegisterDecorator makes sense: the operation is the same and only the way of naming the types differs. Nothing becomes ambiguous, since the new RegisterType needs two Type arguments, whereas the existing form with only TImplementation accepts at most a RegistrationType value.

I consider a separate method for open generics alone, but that forces a caller who holds types at run time to check IsGenericTypeDefinition before choosing which method to call. The registry can make that decision in one place. With an open pair it goes to RegisterGeneric, and with an ordinary pair it goes to Autofac's RegisterType with a Type. In both cases As(serviceType) exposes the service, matching what As<TService> does now.

Lifetime is the part that must not drift. The same HasFlag check against RegistrationType.Singleton already stands in three methods, and two more branches would make five copies. I move it into one private generic method, ApplyLifetime, which accepts any IRegistrationBuilder. It has to be generic over the limit type, the activator data and the registration style, because RegisterGeneric yields a different style from RegisterType and from a factory registration. That interface lives in Autofac.Builder, so the file needs that import. The remark about HasFlag moves along with the check it explains.

Take typeof(IRepository<>) with typeof(Repository<>) and RegistrationType.Singleton. Under the present signatures neither spelling compiles: the unbound types are not allowed as type arguments, and no RegisterType takes two Type values. With the new overload both IsGenericTypeDefinition values are true, so the pair passes the check, reaches RegisterGeneric and gets SingleInstance. Resolving IRepository<int> twice then gives one shared object, while IRepository<string> gives a different one. That is Autofac's normal meaning of a singleton for an open generic, but it can surprise people, so it deserves a comment beside the branch.

The type arguments used to give a compile-time guarantee that Type objects cannot. One mistake is easy to make and worth catching early: mixing an open type with a closed one. For typeof(IRepository<>) with typeof(OrderRepository), the two flags are true and false, so the new code throws an ArgumentException at the registration call, saying that both must be open generic types, or neither. The opposite mix, an open implementation behind a closed or non-generic service, is refused by the same comparison. I leave full assignability to Autofac, which probably rejects an unrelated pair when the container is built; repeating its rules for matching generic parameters here would be a second, weaker copy of them.

Decorators need the same treatment, because a generic service is exactly the kind that tends to get a generic wrapper for validation or timing. Autofac has RegisterGenericDecorator for open types and a RegisterDecorator that takes Type values for ordinary ones, both with the decorator first and the service second. The registry's own convention is service first, as in RegisterDecorator<TService, TDecorator>, so the new method keeps that order and swaps the arguments when it calls Autofac. Getting that swap wrong would compile without complaint, since both are Type, so a test has to cover it.

The existing decorator method has a registrationType parameter, defaulting to Dependency. I deliberately leave it off the new one. Autofac constructs the decorator itself in these calls and ties its lifetime to the registration being decorated, so a parameter there could only be accepted and ignored. It also means the decorator type needs no registration of its own, and I say so in a comment.

For current callers nothing should move. The three methods that use the flag check still apply SingleInstance under the same condition and otherwise leave Autofac's default of a new instance per resolve. The tests construct AutofacRegistrationRegistry directly around a builder, and that construction is untouched. I do not touch the contract interface in Common.IoC.Contract; it probably offers only the generic forms, so code holding the registry through it will not reach the new overloads until someone decides to extend it. Whether other registries could honour open generics is a separate question that still has to be checked.

The tests should pin down behaviour through a built container. An open pair with the default type should give two distinct objects for two resolves of IRepository<int>. With Singleton it should give the same object twice, and a different one for IRepository<string>. An ordinary pair passed as Type objects should match what the generic form gives for both lifetimes.

For decorators, one test should register an open generic service and an open generic decorator that has not been registered separately, then check that the resolved object is the decorator and holds the underlying implementation. A second should do the same with ordinary types. Finally, both mixed pairs should throw ArgumentException from the registration call itself, before any container is built, for RegisterType and for RegisterDecorator alike.

@@ -3,10 +3,12 @@
  * supplied by the caller, so every registration has to be made before that builder is built. The
  * Singleton flag maps to SingleInstance, and any other value keeps Autofac's default of a new
  * instance per resolve. Factory registrations hand user code an
- * AutofacComponentContextContainerAdapter rather than Autofac's own context.
+ * AutofacComponentContextContainerAdapter rather than Autofac's own context. The overloads taking
+ * Type objects also accept open generic types, which cannot be written as type arguments.
  */
 using System;
 using Autofac;
+using Autofac.Builder;
 using Common.IoC.Contract;
 using IContainer = Common.IoC.Contract.IContainer;
 
@@ -51,11 +53,27 @@
             .RegisterType<TImplementation>()
             .As<TService>();
 
-        // HasFlag means any value that includes the Singleton bit yields one shared instance.
-        if (registrationType.HasFlag(RegistrationType.Singleton))
+        ApplyLifetime(registration, registrationType);
+    }
+
+    public void RegisterType(Type serviceType, Type implementationType,
+        RegistrationType registrationType = RegistrationType.Dependency)
+    {
+        EnsureSameGenericity(serviceType, implementationType);
+
+        // Autofac closes an open generic pair on resolve, so a singleton is shared per set of type
+        // arguments rather than once for the whole registration.
+        if (serviceType.IsGenericTypeDefinition)
         {
-            registration.SingleInstance();
+            ApplyLifetime(
+                _containerBuilder.RegisterGeneric(implementationType).As(serviceType),
+                registrationType);
+            return;
         }
+
+        ApplyLifetime(
+            _containerBuilder.RegisterType(implementationType).As(serviceType),
+            registrationType);
     }
 
     public void RegisterDecorator<TService, TDecorator>(
@@ -76,16 +94,28 @@
                 });
     }
 
+    public void RegisterDecorator(Type serviceType, Type decoratorType)
+    {
+        EnsureSameGenericity(serviceType, decoratorType);
+
+        // Autofac constructs the decorator itself here, so decoratorType needs no registration of
+        // its own, and its lifetime follows the registration it decorates.
+        if (serviceType.IsGenericTypeDefinition)
+        {
+            _containerBuilder.RegisterGenericDecorator(decoratorType, serviceType);
+            return;
+        }
+
+        _containerBuilder.RegisterDecorator(decoratorType, serviceType);
+    }
+
     public void RegisterType<TImplementation>(RegistrationType registrationType = RegistrationType.Dependency)
         where TImplementation : class
     {
         var registration = _containerBuilder
             .RegisterType<TImplementation>();
 
-        if (registrationType.HasFlag(RegistrationType.Singleton))
-        {
-            registration.SingleInstance();
-        }
+        ApplyLifetime(registration, registrationType);
     }
 
     public void Register<TService>(Func<IContainer, TService> factory,
@@ -102,9 +132,27 @@
                 return factory?.Invoke(container);
             });
 
+        ApplyLifetime(registration, registrationType);
+    }
+
+    private static void ApplyLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+        IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+        RegistrationType registrationType)
+    {
+        // HasFlag means any value that includes the Singleton bit yields one shared instance.
         if (registrationType.HasFlag(RegistrationType.Singleton))
         {
             registration.SingleInstance();
         }
     }
+
+    private static void EnsureSameGenericity(Type serviceType, Type implementationType)
+    {
+        // Type arguments cannot be carried over between an open generic type and a closed one.
+        if (serviceType.IsGenericTypeDefinition != implementationType.IsGenericTypeDefinition)
+        {
+            throw new ArgumentException(
+                $"{implementationType} cannot serve {serviceType}: both must be open generic types, or neither.");
+        }
+    }
 }
